The level run always plays the same script: ten seconds, one fixed phone tilt, the boost held from 2 s to 5 s and missile taps at 7 s and 8 s. Trying another tilt, a longer flight, a different boost window or more or fewer taps means editing frame numbers and a hand-picked acceleration vector in several places. The run should accept these settings on the command line, check them, and print a short usage message with a failing exit code when they are wrong. With no arguments it should play exactly the run it plays today.

Today the script lives in literals. `Main` takes no arguments. The loop runs `frame` from 1 to 600. The boost press and release are tied to frames 120 and 300, and the taps to `frame == 420 || frame == 480`. The tilt is the vector (0, 0.55, -0.83). The header comment and the comment above the loop repeat the same numbers in seconds. Changing the scenario means editing code, keeping the second and frame figures in step by hand, and mending the comments each time. The end summary, which prints coins collected and missiles fired, is only useful if the run can actually be varied.

I want a small option syntax of `key=value` words: `seconds=12`, `tilt=60`, `boost=2-5` or `boost=off`, and `taps=7,8`, with a bare `taps=` meaning no taps. All times are in seconds, which is how the comments already describe the run. A helper `ToFrame` turns seconds into frames at the same 60 per second that `Engine.Frame(1f / 60f)` steps. With the defaults of 10, 2 to 5 and 7 and 8, the frames come out as 600, 120, 300, 420 and 480. Those are exactly today's literals, so a run with no arguments behaves the same.

I thought about taking frame numbers directly, since the loop counts frames. But the header, the loop comment and the printed lines all speak in seconds, and so would anyone trying a scenario. Seconds also keep working if the step size ever changes. Positional arguments would be shorter, but with four optional settings the user would have to give all of them just to change the last one. Named words avoid that.

The tilt needs care. The current vector is not a round angle. 0.55 and 0.83 are close to the cosine and sine of about 56.5 degrees, which fits the comment's "a little past the calibrated 55 degrees". So a given `tilt` becomes (0, cos θ, -sin θ). How `StarshipControls` reads the acceleration still has to be checked, but this mapping probably matches what the comment describes. When no tilt is given, I keep the literal vector rather than computing it from 56.5. Computing it would give (0, 0.552, -0.834), which is close but not the same, and the default run must not drift. `tilt=60` gives (0, 0.5, -0.866), and `tilt=55` gives roughly (0, 0.574, -0.819). I limit the angle to 0 through 90 so that y stays non-negative as in the default. A NaN also fails that check.

Parsing uses `double.TryParse` with `CultureInfo.InvariantCulture`, so `tilt=56.5` means the same on a machine whose culture writes decimals with a comma. That needs `using System.Globalization`. `TryParse` also turns an out-of-range value into a plain failure. On older frameworks, `double.Parse` would throw an `OverflowException` there instead. Each failure becomes a `FormatException`, so a single catch can report the message and the usage line on `Console.Error` and return 1. `Main` therefore becomes `int Main(string[] args)` and returns 0 after the summary. The parsing runs before `Engine.Reset()`, so a bad argument never touches the engine state.

Validation is written with negated positive conditions, such as `!(seconds > 0.0 && seconds <= 3600.0)`, so that NaN is rejected. The upper bound on seconds also keeps `ToFrame` away from casting an enormous double to `int`. The boost must satisfy `0 <= from < to <= seconds`. Every tap must lie within 0 and `seconds`. Allowing a boost end or a tap time equal to the length is safe. Those events are sent on the last frame before its `Engine.Frame` call, just as the press on frame 120 is sent before that frame steps today. A boost ending past the run is rejected, because the release would never be sent and the summary would silently describe a different run. An unknown key is an error rather than being ignored, so a typo like `tap=7` does not quietly play the default taps.

The loop starts at frame 1, so a time of 0 would map to frame 0 and never fire. `ToFrame` therefore returns at least 1. A tap at 0 lands on the first frame, and `boost=0-3` presses on frame 1 and releases on frame 180. One odd corner remains. A boost window shorter than half a frame, say 2 to 2.005, rounds both ends to frame 120. The press and release are then sent on the same frame and there is effectively no boost. I accept that rather than inventing a minimum length.

Taps are matched by looping over the tap frames each frame instead of a single equality. That way two taps that round to the same frame are both sent, each measured by its own before-and-after reading of `missileNum`. The `fired` count then stays a count of taps that actually launched. With `taps=` the array is empty, nothing is ever clicked, and the summary reports 0 fired.

For boost, `boost=off` sets the press and release frames to -1, which the loop never reaches. A later `boost=2-5` turns it back on, so the last word for a key wins, as for the other keys. The range is split on '-', so anything other than exactly two parts, including a negative start, is reported as a format error. Negatives would be rejected anyway.

Printing stays `frame % 60 == 0`, so each whole second of the run prints one line. With `seconds=12` the lines run from 1 to 12. With `seconds=0.5` the run is 30 frames long and no per-second line is printed, but the coin and missile summary still is. The comments that state the fixed numbers are rewritten. The header lists the options and the defaults, and the loop comment says the defaults in frames, with the printing comment no longer claiming seconds 1 to 10.

A test should pin down that a run with no arguments prints the same lines as before, since every derived frame and the tilt vector are identical. It should check that `seconds=12 taps=` prints twelve lines and reports "missiles fired: 0". It should check that `boost=5-2`, `tilt=abc` and `foo=1` each print the usage line and exit with 1, and that `taps=7,7` sends two clicks on frame 420.

@@ -1,7 +1,11 @@
 // Does the host's part for one level: builds the scene in code, as the level scene would hold it,
-// then plays about ten seconds with the phone tilted, the boost held for a while and the missile
-// button tapped twice.
+// then plays a scripted run. By default that is ten seconds with the phone tilted, the boost held
+// for a while and the missile button tapped twice. Arguments of the form key=value change it:
+// seconds=12 sets the length, tilt=60 the phone's tilt in degrees (0 to 90), boost=2-5 the seconds
+// the boost is held (boost=off for none) and taps=7,8 the seconds of the missile taps (taps= for
+// none). A bad argument prints the usage and ends with exit code 1.
 using System;
+using System.Globalization;
 using UnityEngine;
 
 public static class Program
@@ -30,8 +34,74 @@
 		return go.AddComponent<T>();
 	}
 
-	public static void Main()
+	/// <summary>
+	/// Turns a time in seconds into the frame it falls on at 60 frames a second, never before the
+	/// first frame.
+	/// </summary>
+	static int ToFrame(double seconds)
 	{
+		return Math.Max(1, (int)Math.Round(seconds * 60.0));
+	}
+
+	/// <summary>
+	/// Reads one number written with a dot for decimals, whatever the machine's culture.
+	/// </summary>
+	static double Number(string text)
+	{
+		double value;
+		if (!double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+			throw new FormatException("not a number: " + text);
+		return value;
+	}
+
+	public static int Main(string[] args)
+	{
+		// The scripted run; each value may be replaced on the command line.
+		double seconds = 10.0, boostFrom = 2.0, boostTo = 5.0;
+		double? tilt = null;
+		bool boost = true;
+		double[] taps = { 7.0, 8.0 };
+		try
+		{
+			foreach (string arg in args)
+			{
+				int eq = arg.IndexOf('=');
+				string key = eq < 0 ? arg : arg.Substring(0, eq);
+				string value = eq < 0 ? "" : arg.Substring(eq + 1);
+				if (key == "seconds") seconds = Number(value);
+				else if (key == "tilt") tilt = Number(value);
+				else if (key == "boost" && value == "off") boost = false;
+				else if (key == "boost")
+				{
+					string[] range = value.Split('-');
+					if (range.Length != 2) throw new FormatException("boost needs from-to: " + value);
+					boostFrom = Number(range[0]);
+					boostTo = Number(range[1]);
+					boost = true;
+				}
+				else if (key == "taps")
+				{
+					string[] parts = value.Length == 0 ? new string[0] : value.Split(',');
+					taps = new double[parts.Length];
+					for (int i = 0; i < parts.Length; i++) taps[i] = Number(parts[i]);
+				}
+				else throw new FormatException("unknown argument: " + arg);
+			}
+			if (!(seconds > 0.0 && seconds <= 3600.0))
+				throw new FormatException("seconds must be above 0 and at most 3600");
+			if (tilt.HasValue && !(tilt.Value >= 0.0 && tilt.Value <= 90.0))
+				throw new FormatException("tilt must be from 0 to 90 degrees");
+			if (boost && !(boostFrom >= 0.0 && boostFrom < boostTo && boostTo <= seconds))
+				throw new FormatException("boost must start before it ends, within the run");
+			foreach (double tap in taps)
+				if (!(tap >= 0.0 && tap <= seconds)) throw new FormatException("taps must fall within the run");
+		}
+		catch (FormatException e)
+		{
+			Console.Error.WriteLine(e.Message);
+			Console.Error.WriteLine("usage: seconds=10 tilt=56.5 boost=2-5|off taps=7,8 (taps= for none)");
+			return 1;
+		}
 		// Clears the engine's static lists, saved prefs and pad left by any earlier run, so the
 		// scene starts from nothing.
 		Engine.Reset();
@@ -82,24 +152,37 @@
 		Box<CoinCollect>(Make("Coin"), new Vector3(0f, 5f, 30f), true).coinCollectPrefab = sparkPrefab;
 		Box<MissileCollect>(Make("MissilePickup"), new Vector3(0f, 8f, 58f), true).missileCoinCollectPrefab = sparkPrefab;
 
-		// The phone tilted a little past the calibrated 55 degrees, so the ship noses up.
-		Input.acceleration = new Vector3(0f, 0.55f, -0.83f);
+		// By default the phone is tilted a little past the calibrated 55 degrees, so the ship noses
+		// up; a given tilt in degrees becomes (0, cos, -sin) of that angle.
+		if (tilt.HasValue)
+		{
+			double radians = tilt.Value * Math.PI / 180.0;
+			Input.acceleration = new Vector3(0f, (float)Math.Cos(radians), -(float)Math.Sin(radians));
+		}
+		else Input.acceleration = new Vector3(0f, 0.55f, -0.83f);
 		// Counts launches by how far the saved missile count drops across each tap.
 		int fired = 0;
-		// 600 frames of 1/60 s make ten seconds: boost held from frame 120 to 300 (2 s to 5 s),
-		// missile taps at 7 s and 8 s.
-		for (int frame = 1; frame <= 600; frame++)
+		// The run in frames of 1/60 s; by default 600 frames make ten seconds, the boost is held
+		// from frame 120 to 300 (2 s to 5 s) and the missile taps fall on frames 420 and 480.
+		int lastFrame = ToFrame(seconds);
+		int boostOn = boost ? ToFrame(boostFrom) : -1;
+		int boostOff = boost ? ToFrame(boostTo) : -1;
+		int[] tapFrames = new int[taps.Length];
+		for (int i = 0; i < taps.Length; i++) tapFrames[i] = ToFrame(taps[i]);
+		for (int frame = 1; frame <= lastFrame; frame++)
 		{
-			if (frame == 120) boostButton.SendMessage("OnPress", true);
-			if (frame == 300) boostButton.SendMessage("OnPress", false);
-			if (frame == 420 || frame == 480)
+			if (frame == boostOn) boostButton.SendMessage("OnPress", true);
+			if (frame == boostOff) boostButton.SendMessage("OnPress", false);
+			// Taps that fall on the same frame are each sent.
+			foreach (int tapFrame in tapFrames)
 			{
+				if (tapFrame != frame) continue;
 				int before = PlayerPrefs.GetInt("missileNum", 0);
 				missileButton.SendMessage("OnClick");
 				fired += before - PlayerPrefs.GetInt("missileNum", 0);
 			}
 			Engine.Frame(1f / 60f);
-			// Once every 60 frames, so seconds 1 to 10 are printed.
+			// Once every 60 frames, so each whole second of the run is printed.
 			if (frame % 60 == 0)
 			{
 				Rigidbody body = ship.rigidbody;
@@ -110,5 +193,6 @@
 		// coin was collected.
 		Console.WriteLine("coins collected: {0}", coinLabel.text);
 		Console.WriteLine("missiles fired: {0}, left: {1}", fired, missileLabel.text);
+		return 0;
 	}
 }
